The company counters for counts, outbox, storage and the overall figures each come as a month, year and total triple. Nothing in the class moves a triple as one unit, so recording a single event means three separate read-and-write steps on the object from outside. Each such site can drift: a caller that updates the month and total but forgets the year leaves the row inconsistent when it is saved. The wanted outcome is that one event can be recorded on a company in a single call per counter family, with all three periods kept in step.

The Company object carries four families of usage counters as plain auto-properties: CountMonthCount, CountYearCount and CountTotalCount, then OutBoxMonthCount, OutBoxYearCount and OutBoxTotalCount, then StorageMonthCount, StorageYearCount and StorageTotalCount, and finally the overall MonthCount, YearCount and TotalCount. Each is a separate get/set pair. The reader fills each one from its own column, and the writer sends each one as its own parameter. The methods region holds only IsValidLicense and UpdateIdentity, so the class offers nothing that treats a triple as one thing.

The work done per recorded event is the part of this class that runs most often. Every counted item, outbox message or stored item probably touches one triple, and with the current shape each caller has to read and write three properties one after another. The cost per statement is tiny. The real weakness is that the same three steps are repeated wherever an event is recorded, and each repetition can go wrong. A missed line leaves the year behind the month, and the row is then saved that way.

I want one call per family that adds a given amount to the month, year and total counters together. I will name the methods after the family: RecordCount, RecordOutBox, RecordStorage, and RecordTotal for the overall MonthCount, YearCount and TotalCount. Each takes an int so a batch can be recorded in one step rather than in a loop of single increments. That is where the per-event path actually gets shorter.

I considered a single method that bumps a category triple and the overall triple together. The shape of the names suggests that MonthCount, YearCount and TotalCount are probably the sum across the three categories, but nothing in this class says so. Baking that assumption in could double-count if the overall figures are maintained some other way, for instance by the database. So each family stays independent, and a caller that wants both makes two calls. That is still far fewer statements than today's six.

I also thought about one private helper shared by all four families. C# cannot pass an auto-property by ref, so a shared helper would need backing fields. That would rename the serialized fields of a [Serializable] class. The class probably travels in session state or is stored elsewhere, so changing its field layout is not acceptable. Four short methods that each write their own three properties keep the fields exactly as they are.

None of the existing members change. The properties keep their public setters, so the reader can go on assigning loaded values directly, and the writer reads them the same way. No field is added, so the serialized shape of a Company is untouched. IsValidLicense is not touched, and neither is anything that compares the counters with AccountLimit. These methods only maintain the figures; they decide nothing.

Take an example. A company loaded with CountMonthCount 4, CountYearCount 40 and CountTotalCount 400 records one counted widget. Today a caller writes three statements; if it forgets the year, the values become 5, 40, 401 and are saved that way. With RecordCount(1) they become 5, 41, 401 in one call, with no way to skip a period. A batch of 25 outbox messages on a company at 0, 10 and 100 gives RecordOutBox(25) = 25, 35, 125.

There are edge cases in the amount. A count of zero changes nothing. A negative count subtracts from all three periods, which is a reasonable way to undo a mistaken recording, and I will say so in the summary rather than throw. The file has no argument-checking style to follow, and throwing would be a new behaviour nobody has asked for. Overflow follows the default unchecked int arithmetic, the same as a caller writing += today. Month and year rollover are not part of this; resetting the period counters stays wherever it is done now, probably in the data layer.

Next to the properties, I will add a short comment at the head of each family naming the method that keeps it in step. A reader scanning the alphabetical property list then sees that these three values belong together. The new methods go in the methods region in alphabetical order, between IsValidLicense and UpdateIdentity, each in its own region with a summary and a one-line comment, matching the two methods already there.

A test should pin down that each Record method changes exactly its own three properties by the amount given and leaves every other counter alone. Recording into the count family must not move OutBox, Storage or the overall MonthCount. It should cover zero and a negative amount, and check that CompanyID and IsNew are unaffected. A round trip through serialization before and after recording should give the same values, which confirms the field layout did not change.

@@ -30,6 +30,62 @@
             }
             #endregion
 
+            #region RecordCount(int count)
+            /// <summary>
+            /// This method adds the count given to CountMonthCount, CountYearCount and CountTotalCount in one step.
+            /// A negative count takes it away again from all three.
+            /// </summary>
+            public void RecordCount(int count)
+            {
+                // keep the month, year and total in step
+                this.CountMonthCount += count;
+                this.CountYearCount += count;
+                this.CountTotalCount += count;
+            }
+            #endregion
+
+            #region RecordOutBox(int count)
+            /// <summary>
+            /// This method adds the count given to OutBoxMonthCount, OutBoxYearCount and OutBoxTotalCount in one step.
+            /// A negative count takes it away again from all three.
+            /// </summary>
+            public void RecordOutBox(int count)
+            {
+                // keep the month, year and total in step
+                this.OutBoxMonthCount += count;
+                this.OutBoxYearCount += count;
+                this.OutBoxTotalCount += count;
+            }
+            #endregion
+
+            #region RecordStorage(int count)
+            /// <summary>
+            /// This method adds the count given to StorageMonthCount, StorageYearCount and StorageTotalCount in one step.
+            /// A negative count takes it away again from all three.
+            /// </summary>
+            public void RecordStorage(int count)
+            {
+                // keep the month, year and total in step
+                this.StorageMonthCount += count;
+                this.StorageYearCount += count;
+                this.StorageTotalCount += count;
+            }
+            #endregion
+
+            #region RecordTotal(int count)
+            /// <summary>
+            /// This method adds the count given to MonthCount, YearCount and TotalCount in one step.
+            /// A negative count takes it away again from all three.
+            /// </summary>
+            public void RecordTotal(int count)
+            {
+                // keep the month, year and total in step
+                this.MonthCount += count;
+                this.YearCount += count;
+                this.TotalCount += count;
+            }
+            #endregion
+
             #region UpdateIdentity(int id)
             /// <summary>
             /// This method sets the CompanyID, the only way the key is set (after an insert or a load).
@@ -60,6 +116,7 @@
             #endregion
 
             public string ContactName { get; set; }
+            // CountMonthCount, CountYearCount and CountTotalCount move together through RecordCount
             public int CountMonthCount { get; set; }
             public int CountTotalCount { get; set; }
             public int CountYearCount { get; set; }
@@ -67,13 +124,16 @@
             public DateTime Expires { get; set; }
             public string LicenseKey { get; set; }
             public int LoginID { get; set; }
+            // MonthCount, YearCount and TotalCount move together through RecordTotal
             public int MonthCount { get; set; }
             public string Name { get; set; }
+            // OutBoxMonthCount, OutBoxYearCount and OutBoxTotalCount move together through RecordOutBox
             public int OutBoxMonthCount { get; set; }
             public int OutBoxTotalCount { get; set; }
             public int OutBoxYearCount { get; set; }
             public string Password { get; set; }
             public string Phone { get; set; }
+            // StorageMonthCount, StorageYearCount and StorageTotalCount move together through RecordStorage
             public int StorageMonthCount { get; set; }
             public int StorageTotalCount { get; set; }
             public int StorageYearCount { get; set; }
